A price quote reports extra branches and extra seats as one combined add-ons amount, and gives discount and tax only for the whole quote. Anyone who wants to show a checkout or invoice line for the base plan, the extra branches and the extra seats has to redo the sums, and rounding each line separately can miss the quoted total by a minor unit.

Callers should be able to get the same quote itemised into those three lines, each with its own gross, discount, tax and total, always adding up exactly to the quoted figures. Existing quote results must not change.

What a caller gets back today is a PriceQuoteBreakdown with six numbers: base price, add-ons price, subtotal, discount, tax and total. The branch product and the seat product are multiplied and added inside a single checked expression that feeds addonsPriceMinor, so the split between the two is gone as soon as that value exists. Discount and tax are only ever known for the quote as a whole.

That is enough for a grand total and too little for an invoice. A line for two extra seats needs its own gross amount, its own part of the discount and its own part of the tax. A caller can recover the gross amounts by multiplying counts and prices again, but it then has to repeat the clamping of negative inputs that this method already does, and it has to invent a way of spreading discount and tax.

The spreading is where it really goes wrong. Take a base price of 10000, one extra branch at 2500, two extra seats at 1250 each, a discount that comes to 1000, and 5 percent tax. The present lines give add-ons of 5000, a subtotal of 15000, a discount of 1000, tax of 700 on the remaining 14000, and a total of 14700. Those figures are right as they stand.

Now share that discount by line with ordinary rounding. The exact parts are 666.67, 166.67 and 166.67, which round to 667, 167 and 167, so the lines claim 1001 where the quote says 1000. Tax has the same flaw: 5 percent of 9333, 2333 and 2334 is 466.65, 116.65 and 116.7, which round to 467, 117 and 117, or 701 against a quoted 700. An invoice whose lines disagree with its own total is exactly what a shared calculator should prevent.

So I keep the quote-level figures as the authority and divide them, and do not compute per line and add up. The other direction, rounding tax per line and summing, would make the lines consistent too, but it would move the total of quotes that are already priced today. In the example it would turn 14700 into 14701, and that is not acceptable for a change that only adds detail.

For the division I use the largest remainder method. Every line first gets the whole-unit floor of its proportional share, and the few units left over go one at a time to the lines with the largest fractional part. In the example the discount floors are 666, 166 and 166, which leaves two units. All three remainders are equal, so the earlier lines win, and the result is 667, 167 and 166.

The tax is then divided over what each line still costs after its discount, because tax applies after the discount at quote level too. The net amounts are 9333, 2333 and 2334, the floors are 466, 116 and 116, and again two units remain. Seats have the largest fraction and get the first, base beats branches on the tie and gets the second, so the tax is 467, 116 and 117. The line totals are 9800, 2449 and 2451, which add up to 14700.

A simpler option is to give whatever is left to the last line, or always to the base plan. I don't like either. The last line is often zero, and a seats line with no seats on it must not carry a stray unit of discount or tax. With largest remainder a line of weight zero has a share of zero and a remainder of zero, and the units left over are always fewer than the lines with a real fraction, so a zero line never receives one. For the same reason no line gets a discount above its own gross amount, as long as the quote discount stays within the subtotal. I should confirm that in the branches that compute the discount, though the floor at zero on afterDiscountMinor already treats it as the limit.

On shape, adding positional members to PriceQuoteBreakdown would break anyone who constructs or deconstructs it, and even extra init properties would alter its equality. I leave that type alone and add an itemised result that carries it as Totals next to the three lines. Callers who want only the old figures never need to know about the new type.

I also don't want two copies of the pricing arithmetic. The existing body becomes the body of CalculateItemizedQuote, and CalculateQuoteBreakdown keeps its signature and returns the Totals of that call. The two entry points then cannot drift apart. The price is a few small arrays and some big-integer arithmetic on every plain quote, which I consider negligible for a calculation that probably runs once per checkout view.

Overflow needs some thought. The branch and seat products are checked today, and after splitting them into two variables each product and their sum stay checked, so an oversized input still throws an OverflowException at that stage. The allocation multiplies an amount by a line weight, and two long values can exceed not only long but also decimal. If I used decimal there, a very large quote that works today could start to throw. BigInteger avoids that, at the cost of one more using directive, and each share fits back into a long because it never exceeds the amount being divided.

The empty cases fall out naturally. If nothing is discounted or taxed, or if all weights are zero, the allocator returns zeros before it divides, so there is no division by zero when the whole quote is free. If the discount eats the whole subtotal, every line nets to zero and the tax shares are zero as well. With only a base price, the base line takes the entire discount and tax: 175000 with 43750 off and 6563 tax ends at 137813 on that one line.

The order of the tie-break is part of the behaviour, so I state it in the comments: base plan, then extra branches, then extra seats. Without that, someone could later reorder the arrays and silently move a unit between lines on an invoice. The same order is used for gross, discount, net and tax, which keeps the indexes readable.

Tests should pin the worked example above line by line, since it exercises both a three-way tie and a clear winner. Beyond that, a sweep over assorted prices, counts, discounts and tax rates should assert that gross, discount, tax and total each sum to the matching field of Totals, that no line total is negative, and that CalculateQuoteBreakdown returns the same value as Totals. A quote with zero seats and an uneven discount should show an all-zero seats line, and one with very large prices should itemise without throwing as long as the subtotal and total themselves fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 
 namespace Dratelin.Rules
 {
@@ -13,6 +14,26 @@
         long DiscountMinor,
         long TaxMinor,
         long TotalMinor);
+
+    /// <summary>
+    /// Amounts for a single quote line. TotalMinor is GrossMinor less DiscountMinor plus TaxMinor.
+    /// </summary>
+    public readonly record struct QuoteLineBreakdown(
+        long GrossMinor,
+        long DiscountMinor,
+        long TaxMinor,
+        long TotalMinor);
+
+    /// <summary>
+    /// Pricing quote split into its base plan, extra branch and extra seat lines.
+    /// The gross, discount, tax and total amounts of the three lines always add up exactly
+    /// to the matching amounts in <see cref="Totals"/>.
+    /// </summary>
+    public readonly record struct ItemizedPriceQuote(
+        PriceQuoteBreakdown Totals,
+        QuoteLineBreakdown BasePlan,
+        QuoteLineBreakdown ExtraBranches,
+        QuoteLineBreakdown ExtraSeats);
 
     /// <summary>
     /// Structured evaluation result detailing quota contraction surpluses on plan downgrades.
@@ -53,6 +74,37 @@
             long discountValue,
             decimal simpleTaxPercent)
         {
+            return CalculateItemizedQuote(
+                basePriceMinor,
+                extraBranchesCount,
+                extraBranchPriceMinor,
+                extraSeatsCount,
+                extraSeatPriceMinor,
+                discountType,
+                discountValue,
+                simpleTaxPercent).Totals;
+        }
+
+        /// <summary>
+        /// Calculates a quote together with its base plan, extra branch and extra seat lines.
+        /// Discount and tax are rounded once for the whole quote and then shared out, so the
+        /// lines never disagree with the quoted total.
+        /// Example:
+        /// Base = 10000, 1 branch at 2500, 2 seats at 1250, Discount = 1000, Tax = 5.00%
+        /// 1. Discount per line = 667 + 167 + 166 = 1000
+        /// 2. Tax per line = 467 + 116 + 117 = 700
+        /// 3. Total per line = 9800 + 2449 + 2451 = 14700
+        /// </summary>
+        public static ItemizedPriceQuote CalculateItemizedQuote(
+            long basePriceMinor,
+            int extraBranchesCount,
+            long extraBranchPriceMinor,
+            int extraSeatsCount,
+            long extraSeatPriceMinor,
+            int? discountType,
+            long discountValue,
+            decimal simpleTaxPercent)
+        {
             var safeBasePriceMinor = Math.Max(0L, basePriceMinor);
             var safeExtraBranchesCount = Math.Max(0, extraBranchesCount);
 
@@ -64,7 +116,9 @@
 
             // Counts and prices are clamped to zero first, so negative inputs cannot lower the
             // subtotal. checked makes an overflow throw rather than wrap.
-            var addonsPriceMinor = checked((safeExtraBranchesCount * safeExtraBranchPriceMinor) + (safeExtraSeatsCount * safeExtraSeatPriceMinor));
+            var extraBranchesMinor = checked(safeExtraBranchesCount * safeExtraBranchPriceMinor);
+            var extraSeatsMinor = checked(safeExtraSeatsCount * safeExtraSeatPriceMinor);
+            var addonsPriceMinor = checked(extraBranchesMinor + extraSeatsMinor);
             var subtotalMinor = checked(safeBasePriceMinor + addonsPriceMinor);
 
             long discountMinor = 0;
@@ -91,6 +145,17 @@
 
             var afterDiscountMinor = Math.Max(0L, subtotalMinor - discountMinor);
 
+            // Line order is base plan, extra branches, extra seats. It also decides which line
+            // gets a spare minor unit when the shares are tied.
+            var grossByLine = new[] { safeBasePriceMinor, extraBranchesMinor, extraSeatsMinor };
+            var discountByLine = AllocateProportionally(discountMinor, grossByLine);
+            var netByLine = new[]
+            {
+                grossByLine[0] - discountByLine[0],
+                grossByLine[1] - discountByLine[1],
+                grossByLine[2] - discountByLine[2],
+            };
+
             long taxMinor = 0;
             // Tax applies after the discount. A rate above 100 is clamped to 100. For example,
             // 131250 at 5 percent gives 6562.5, which rounds to 6563.
@@ -103,13 +168,78 @@
 
             var finalTotalMinor = checked(afterDiscountMinor + taxMinor);
 
-            return new PriceQuoteBreakdown(
+            // Tax follows the discounted line amounts, as it does for the whole quote.
+            var taxByLine = AllocateProportionally(taxMinor, netByLine);
+
+            var totals = new PriceQuoteBreakdown(
                 BasePriceMinor: safeBasePriceMinor,
                 AddonsPriceMinor: addonsPriceMinor,
                 SubtotalMinor: subtotalMinor,
                 DiscountMinor: discountMinor,
                 TaxMinor: taxMinor,
                 TotalMinor: finalTotalMinor);
+
+            return new ItemizedPriceQuote(
+                Totals: totals,
+                BasePlan: BuildQuoteLine(grossByLine[0], discountByLine[0], taxByLine[0]),
+                ExtraBranches: BuildQuoteLine(grossByLine[1], discountByLine[1], taxByLine[1]),
+                ExtraSeats: BuildQuoteLine(grossByLine[2], discountByLine[2], taxByLine[2]));
+        }
+
+        private static QuoteLineBreakdown BuildQuoteLine(long grossMinor, long discountMinor, long taxMinor)
+        {
+            return new QuoteLineBreakdown(
+                GrossMinor: grossMinor,
+                DiscountMinor: discountMinor,
+                TaxMinor: taxMinor,
+                TotalMinor: grossMinor - discountMinor + taxMinor);
+        }
+
+        /// <summary>
+        /// Splits an amount into whole minor units in proportion to the non-negative weights,
+        /// using the largest remainder method. The shares always add up to the amount.
+        /// </summary>
+        private static long[] AllocateProportionally(long amountMinor, long[] weights)
+        {
+            var shares = new long[weights.Length];
+            var totalWeight = BigInteger.Zero;
+            foreach (var weight in weights)
+            {
+                totalWeight += weight;
+            }
+
+            if (amountMinor <= 0L || totalWeight.IsZero)
+            {
+                return shares;
+            }
+
+            // The product of two long values can exceed even decimal, hence BigInteger.
+            var remainders = new BigInteger[weights.Length];
+            var unallocatedMinor = amountMinor;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                shares[i] = (long)BigInteger.DivRem((BigInteger)amountMinor * weights[i], totalWeight, out remainders[i]);
+                unallocatedMinor -= shares[i];
+            }
+
+            // Fewer units are left than there are lines with a remainder, so a line with zero
+            // weight never receives one. On a tie the earlier line wins.
+            for (; unallocatedMinor > 0L; unallocatedMinor--)
+            {
+                var largest = 0;
+                for (var i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+
+                shares[largest]++;
+                remainders[largest] = BigInteger.Zero;
+            }
+
+            return shares;
         }
 
         /// <summary>
